Clients always spawn at the first spawn point. The second spawn point can be assigned in the inspector, but nothing uses it, so every player starts in the same place. For a capture game, a player should be able to choose a side, A or B, from the client screen before connecting. A player on side B should then spawn at the second spawn point. Nobody should be able to change sides once connected. Side A stays the default so current behaviour is unchanged, and a missing second spawn point should not break spawning.

Today `spawn_player` passes `spawn_a.transform.position` to `Network.Instantiate`, and its doc comment admits that `spawn_b` is not used. `OnConnectedToServer` calls it for a "Client" once the connection is made. As a result, every character in the session appears at the same spot, and the `spawn_b` field is dead weight in the inspector. The gap is simple: nothing records which side a player is on, so the spawn code has nothing to choose by.

I want the choice to live on the client. `Network.Instantiate` is called on the client itself, so the client already knows everything it needs at that moment. One alternative is to alternate between the two spawns by counting connections. That would have to happen on the server, because a client only ever sees its own single connection. It would mean an RPC round trip and server-side bookkeeping, which is far more than this feature needs. An explicit team choice is also what a capture game wants: friends can pick the same side.

I will add a public string `team` next to the other public settings and set it to "A" in the constructor, alongside `client_type` and `game_name`. It is a string rather than an enum to match how `client_type` is already handled. Because the default is "A", any player who never touches the picker spawns exactly where they do today.

The picker is a small GUILayout row: a label showing "Team: " plus the current value, then "Team A" and "Team B" buttons that set the field. It goes in its own method in the style of `ChooseServerUi`, so `OnGUI` only decides when to call it. In `OnGUI` the "Client" branch currently calls `ChooseServerUi` alone. I will turn it into a braced block that calls the team picker first and then the server list, so the team row sits above the hosts. "Display" keeps calling only `ChooseServerUi`, because a display has no character and so no team.

`ChooseServerUi` is drawn every GUI call, even after connecting, because `client_type` stays "Client". A team switch after spawning would silently do nothing. So the picker returns early unless `Network.peerType` is `NetworkPeerType.Disconnected`. It also disappears while a connection attempt is pending, which is what I want: the value read by `spawn_player` is frozen from the moment "Connect" is pressed.

In `spawn_player` I will start from `spawn_a` and switch to `spawn_b` only when `team` is "B" and `spawn_b` is assigned. The null check matters. A scene that never set `spawn_b` would otherwise throw when reading its transform, and falling back to `spawn_a` keeps such scenes working. I will rewrite the doc comment, which would become false, to describe the rule and the fallback.

Here are some examples. Take a client that presses "Team B" and then connects, with `spawn_b` assigned. Today it spawns at `spawn_a.transform.position`; afterwards it spawns at `spawn_b.transform.position`. A client that never touches the picker has `team` "A" and spawns at `spawn_a` both before and after. A client that picks B in a scene without `spawn_b` spawns at `spawn_a` instead of failing. The `NetworkManager` is found by tag and read with `GetComponent` elsewhere in the program, and none of the existing member names change, so that lookup is unaffected.

A test should pin down three things. `spawn_player` uses `spawn_b` when `team` is "B" and it is set. It uses `spawn_a` for "A" and for any other value. It falls back to `spawn_a` when `spawn_b` is missing. On the UI side, it is worth checking that the team row appears only in the "Client" role, and that it goes away once `Network.peerType` leaves `Disconnected`.

@@ -14,10 +14,13 @@
 	public bool choose_cam;
 	public GameObject spawn_a;
 	public GameObject spawn_b;
+	// "A" spawns at spawn_a, "B" spawns at spawn_b; chosen by the client before connecting.
+	public string team;
 
 	public NetworkManager () {
 		client_type = "None";
 		game_name = "CaptureThePyramidGame";
+		team = "A";
 	}
 
     /// <summary>
@@ -61,6 +64,29 @@
 			Debug.Log("Shoot");
 	}
 	
+    /// <summary>
+    /// Lets a client pick team A or team B before connecting; the team decides which spawn point
+    /// spawn_player uses.
+    /// </summary>
+    public virtual void ChooseTeamUi () {
+		// The choice only matters before the player is spawned, so it is hidden once connecting.
+		if(Network.peerType != NetworkPeerType.Disconnected)
+			return;
+
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label("Team: " + team);
+		GUILayout.Space(5);
+
+		if(GUILayout.Button("Team A"))
+			team = "A";
+
+		if(GUILayout.Button("Team B"))
+			team = "B";
+
+		GUILayout.EndHorizontal();
+	}
+
     /// <summary>
     /// The host list request is issued every GUI call, and hosts appear once the master server
     /// answers.
@@ -145,8 +171,10 @@
 		// Camera buttons are shown only when choose_cam is true.
 		var display_all_cameras = true;
 		
-		if(client_type == "Client")
+		if(client_type == "Client") {
+			ChooseTeamUi();
 			ChooseServerUi();
+		}
 			
 		/*
 		*  Buttons to choose the client types
@@ -214,10 +242,16 @@
 			choose_cam = true;
     }
     /// <summary>
-    /// Always spawns at spawn_a; spawn_b is not used.
+    /// Spawns team "B" at spawn_b and everyone else at spawn_a; falls back to spawn_a when spawn_b
+    /// is not assigned.
     /// </summary>
     public virtual void spawn_player () {
-		Network.Instantiate(player_character, spawn_a.transform.position, Quaternion.identity, 0);		
+		var spawn_point = spawn_a;
+
+		if(team == "B" && spawn_b != null)
+			spawn_point = spawn_b;
+
+		Network.Instantiate(player_character, spawn_point.transform.position, Quaternion.identity, 0);		
     }
 	
 	// Use this for initialization
